The encrypted packet reader keeps no record of how much traffic it has handled. Once a packet is finished, its length is forgotten, so a session that wants to renew its keys after a given number of packets or bytes has to do its own bookkeeping outside the reader. Let callers ask a reader how many packets it has finished and how many bytes those took as received, including length field and tag, and whether a packet limit or a byte limit has been reached. Either limit can be left out. Reading and decrypting packets must behave as before.

The reader's link between the three calls for a packet is packetLength, which goes back to -1 when the packet is finished. After that reset only the length bytes copied into associatedData say how large the packet was, and the next packet to be decrypted overwrites them. SSH sessions commonly exchange keys again after a certain volume, and the natural place to ask about that volume is the object that works with the keys. Today it has no answer.

A caller could add up sizes on its own, but it would have to decide for itself when a packet really counts. A length that has been read is only an announcement: the body may never arrive in full, or may be refused during decryption. The reader knows the exact moment at which a packet is done, because that is where it resets packetLength. Summing payload sizes outside would not do either, since payloadLength leaves out the padding and the byte that holds its length, and the length field and the tag are not part of it.

So I keep two running totals, finishedPacketCount and finishedByteCount, and raise them just before packetLength is set to -1. The order matters: the byte total needs packetLength, and one line later the value is gone. The spot also comes after the check that throws when payloadLength is below 1, so a packet refused there adds nothing. The additions cannot realistically fail, so the catch that follows gets no new reason to run.

There is already an invocationCounter among the fields, and it is tempting to expose that in some form. I leave it alone. Judging by its name and its place beside nonce it probably serves the nonce, so its value need not start at zero and need not mean that a packet was accepted. A total that callers rely on should not hang on how the nonce is managed. A second counter costs eight bytes and has one clear meaning.

For the byte total I count what came over the wire: the 4 length bytes, the body and the 16-byte tag. Counting only the encrypted body would be defensible as well, but the wire size is the number a caller can compare with what it read from the connection. Take a first packet with packetLength 32 and a padding length of 10. The payload is 21 bytes. At present the reader sets packetLength to -1 and keeps the 32 only in associatedData, until the next packet is decrypted. With the totals in place it reports one packet and 52 bytes. If a second packet with a length of 256 follows, it adds 276, and the reader reports two packets and 328 bytes.

The limit question becomes one method, HasReachedUsageLimit, that takes both limits and treats zero or less as not set. I prefer passing the limits in to storing them in the reader, because the constructor can then stay as it is. The cipher descriptor creates the reader from inner, decryptor, iv and compressed, and that call keeps compiling and gives the same reader. The comparison is "at or above", so in the example a byte limit of 328 is reached and one of 329 is not, while a packet limit of 2 is reached and one of 3 is not. With both limits at zero the answer is always false.

Because the totals move only when a packet finishes, the answer cannot change halfway through one. A caller can therefore ask between packets, when BeginPacket would also accept the next one, and start a key exchange there. The reader itself never refuses a packet because of a limit; acting on the answer remains the session's business. What still has to be checked is whether the session holds the reader through its base type, in which case it needs a way to reach the new members, and whether the base class already uses any of these names.

Tests should pin down that a fresh reader reports zero for both totals, that the 32-byte and 256-byte packets give the sums above, and that the totals stay put after a length has been read but before decryption. A packet whose padding leaves no payload should still throw as it does now and leave both totals unchanged. For the limits, I would test the exact value, one above it, and each limit left out in turn.

@@ -2,7 +2,8 @@
  * Reads packets protected by an authenticated cipher whose 4-byte length field stays in clear and
  * is bound in as associated data. Callers call BeginPacket to learn how many length bytes to read
  * first, ReadPacketLength to get the total to read, then DecryptPacket on the whole buffer.
- * packetLength links these calls and is -1 between packets.
+ * packetLength links these calls and is -1 between packets. The reader also totals the packets it
+ * has finished, so that callers can decide when it is time to exchange keys again.
  */
 using System;
 using Rebex.Net;
@@ -17,6 +18,8 @@
     private readonly byte[] associatedData;
     private int packetLength;
     private long invocationCounter;
+    private long finishedPacketCount;
+    private long finishedByteCount;
 
     public EncryptedPacketReader(PacketCipher cipher, IDecryptTransform decryptor, byte[] nonce, bool compressed)
         : base(cipher, null, compressed)
@@ -37,6 +40,36 @@
         {
             return LengthFieldSize;
         }
+    }
+
+    // The number of packets finished by this reader. A packet that is still being read, or that was
+    // refused, is not included.
+    public long FinishedPacketCount
+    {
+        get
+        {
+            return finishedPacketCount;
+        }
+    }
+
+    // The size of the finished packets as received. Each one adds its 4 length bytes, its encrypted
+    // body and its 16-byte tag.
+    public long FinishedByteCount
+    {
+        get
+        {
+            return finishedByteCount;
+        }
+    }
+
+    // Tells whether the finished packets have reached either limit. A limit of zero or less is not
+    // checked. The reader only reports this and goes on accepting packets.
+    public bool HasReachedUsageLimit(long packetLimit, long byteLimit)
+    {
+        if (packetLimit > 0 && finishedPacketCount >= packetLimit)
+            return true;
+
+        return byteLimit > 0 && finishedByteCount >= byteLimit;
     }
 
     public override int BeginPacket(byte[] buffer)
@@ -91,6 +124,11 @@
             if (payloadLength < 1)
                 throw new SshException(SshDisconnectReason.ProtocolError, StringLookup.GetString(21945));
 
+            // The totals need packetLength, so they are raised before it is reset. With
+            // packetLength 32 the byte total grows by 4 + 32 + 16 = 52.
+            finishedPacketCount++;
+            finishedByteCount += (long)LengthFieldSize + packetLength + TagSize;
+
             // Resetting to -1 marks the packet finished, so BeginPacket accepts the next one.
             packetLength = -1;
         }
